The test helper that runs the built program only captures standard output. When the program fails, for example with an unhandled exception at startup or a bad settings file, its message goes to standard error. That message never reaches the helper, and tests cannot tell how the program ended. A test can check only that it exited. Tests should be able to read what the program wrote to standard error, wait for a given error text the same way they wait for output, and ask for the exit code. That would let them tell a clean shutdown from a crash.

Today the helper starts mono with the built assembly as its argument and redirects standard input and standard output only. One handler on OutputDataReceived appends each line to a locked StringBuilder, and Output reads that buffer. WaitForOutput polls it every 50 ms for at most 200 rounds. It stops early when the process exits or when every requested text is present. Exited waits up to five seconds and returns a bool. Nothing reads standard error, and nothing reports how the process ended.

That leaves a gap for every test about a failing program. Take a program that throws while reading appsettings.json. Under mono the exception trace goes to standard error. With RedirectStandardError unset, the child inherits the test runner's error stream, so the helper never gets the trace. Suppose a test calls WaitForOutput("Listening on") on such a run. The loop ends because HasExited turns true, and it returns whatever standard output held, possibly nothing. Exited also returns true. The test can assert that the program stopped, but not why. A run that crashed and a run that quit cleanly on a setting it rejects look the same. The one test I know of that checks Exited, with a settings object holding only PrinterDpi 203, has exactly that blind spot.

The additions I want are small and fit the helper's one job of running the program as users run it. Standard error gets its own locked buffer, filled by an ErrorDataReceived handler and exposed as Errors. A WaitForErrors method waits for error text the way WaitForOutput waits for output text. An ExitCode property gives the exit code once the process has ended.

One tempting shortcut is to send standard error into the existing output buffer. That would change what Output and WaitForOutput return for callers that rely on them today. A test that looks for a text might then find it in an error message and pass for the wrong reason. Separate buffers keep Output exactly as it is and let a test say which stream it expects. I also considered letting WaitForOutput take a flag for the stream. A second method with its own name reads better in a test, and it leaves the existing signature, with its params array, untouched.

To avoid two copies of the polling loop, I move the loop into one private WaitFor. It takes a Func<string> that reads the buffer, plus the texts. WaitForOutput passes a reader for Output and WaitForErrors a reader for Errors. The loop condition keeps its exact bounds: i below 200, not HasExited, and not every text present. The only difference is that the buffer is read through the delegate, so WaitForOutput returns the same string as before. Func lives in System, which the file already imports. The comment on the parameterless WaitForExit has to cover both streams now. That call waits for all asynchronous reading to finish, and with BeginErrorReadLine in place that includes the error stream.

ExitCode waits up to five seconds, like Exited, and returns null when the process is still running then. Reading Process.ExitCode on a live process throws, and a nullable result is easier to assert on than an exception. Once the timed wait succeeds, I call the parameterless WaitForExit as well. The timed overload does not guarantee that the asynchronous handlers have drained. A test that reads ExitCode and then Errors should find the last error lines already in the buffer.

A few edge cases. Like the output handler, the error handler appends line.Data even when it is null at end of stream. This adds a trailing empty line, as Output already does, and keeps the two buffers consistent. Redirecting standard error asynchronously cannot deadlock the child, because the pipe is drained continuously by BeginErrorReadLine, just as standard output is. Dispose needs no change. It still writes an empty line and falls back to Kill. A killed process's exit code is whatever the platform reports, and the tests can avoid depending on it.

For the existing callers nothing shifts. The forwarding test's WaitForOutput("Listening on") and the printing test's WaitForOutput("Front desk", "Warehouse") go through the same loop and get the same string. Assert.True(program.Exited) still calls WaitForExit(5000). The one visible difference is that a crashing program's trace stops appearing in the test runner's console, because it now lands in Errors. That is the point, and a test can still print Errors when it fails.

A test should pin this down. The settings with only PrinterDpi 203 should give an ExitCode that is not null, and it is probably nonzero if the program treats missing printers as an error. That still has to be checked against the program before the assertion is written. Errors should hold the program's complaint rather than Output. A normal run, stopped through Dispose, should leave Errors empty apart from the trailing line.

@@ -1,7 +1,8 @@
 /*
  * Runs the built assembly under mono as a child process in a fresh temporary folder holding the
- * given appsettings.json. Standard output is collected line by line on a background thread into a
- * locked buffer that WaitForOutput polls. Dispose sends an empty line to standard input and falls
+ * given appsettings.json. Standard output and standard error are each collected line by line on a
+ * background thread into a locked buffer of their own, which WaitForOutput and WaitForErrors poll.
+ * ExitCode reports how the program ended. Dispose sends an empty line to standard input and falls
  * back to killing the process.
  */
 using System;
@@ -18,6 +19,7 @@
     {
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "zebrahelper-" + Guid.NewGuid().ToString("N"));
         private readonly StringBuilder output = new StringBuilder();
+        private readonly StringBuilder errors = new StringBuilder();
         private readonly Process process;
 
         public ProgramProcess(JObject settings, string winspoolFolder = null)
@@ -30,7 +32,8 @@
                 WorkingDirectory = Folder,
                 UseShellExecute = false,
                 RedirectStandardInput = true,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             if (winspoolFolder != null)
             {
@@ -41,6 +44,10 @@
             // handler is attached before reading begins so no line is missed.
             process.OutputDataReceived += (sender, line) => { lock (output) output.AppendLine(line.Data); };
             process.BeginOutputReadLine();
+            // Standard error gets a buffer of its own, so an unhandled exception or a mono failure is
+            // kept apart from the program's normal output instead of going to the test runner's console.
+            process.ErrorDataReceived += (sender, line) => { lock (errors) errors.AppendLine(line.Data); };
+            process.BeginErrorReadLine();
         }
 
         public string Output
@@ -48,26 +55,62 @@
             get { lock (output) return output.ToString(); }
         }
 
+        /// <summary>Everything the program has written to standard error so far.</summary>
+        public string Errors
+        {
+            get { lock (errors) return errors.ToString(); }
+        }
+
         /// <summary>Waits until the output holds every text given, or the program exits.</summary>
         public string WaitForOutput(params string[] texts)
         {
+            return WaitFor(() => Output, texts);
+        }
+
+        /// <summary>Waits until standard error holds every text given, or the program exits.</summary>
+        public string WaitForErrors(params string[] texts)
+        {
+            return WaitFor(() => Errors, texts);
+        }
+
+        private string WaitFor(Func<string> read, string[] texts)
+        {
             // Polls every 50 ms for at most 200 rounds, about ten seconds, and stops early on exit
             // or once every text is present.
-            for (int i = 0; i < 200 && !process.HasExited && !Array.TrueForAll(texts, Output.Contains); i++)
+            for (int i = 0; i < 200 && !process.HasExited && !Array.TrueForAll(texts, read().Contains); i++)
             {
                 Thread.Sleep(50);
             }
             if (process.HasExited)
             {
-                // The parameterless WaitForExit also waits for the asynchronous output reading to
-                // finish, so the last lines are in the buffer.
+                // The parameterless WaitForExit also waits for the asynchronous reading of both
+                // streams to finish, so the last lines are in the buffers.
                 process.WaitForExit();
             }
-            return Output;
+            return read();
         }
 
         /// <summary>Whether the program has exited, or does within five seconds.</summary>
         public bool Exited => process.WaitForExit(5000);
+
+        /// <summary>
+        /// The program's exit code once it has exited, waiting up to five seconds for that; null if it
+        /// is still running then.
+        /// </summary>
+        public int? ExitCode
+        {
+            get
+            {
+                if (!process.WaitForExit(5000))
+                {
+                    return null;
+                }
+                // The timed wait does not promise that the asynchronous reading has finished; this
+                // one does, so Output and Errors are complete once the code is known.
+                process.WaitForExit();
+                return process.ExitCode;
+            }
+        }
 
         public void Dispose()
         {
